Company groups form a tree, but the gateway can only load one level of it at a time: a group's direct children or the root groups. Anyone who needs everything below a group, or the chain of groups above it, has to climb or descend by hand. Make both available as a single call each, without the starting group in the result: parents before their children going down, nearest parent first going up. Deleted groups end the walk, a missing or deleted starting group fails as it does for children today, and circular parent data must not hang the caller. Existing calls keep their results.

The group table is a tree held together by a parent column, and the gateway gives access to it one step at a time. LoadChildGrp takes a group and fills the table with the rows whose parent is that group, and LoadRootGrp supplies the groups whose parent column is null. Nothing answers the two questions a tree naturally raises: what lies anywhere below this group, and which groups lie above it.

The domain class for company groups calls LoadGrp, LoadRootGrp and LoadChildGrp, so a consumer wanting a whole branch probably has to recurse through those objects. Each hand-written walk then needs its own answer for deleted groups and for damaged parent data. It also takes the provider lock separately for every step, so other work on the same provider can slip in between. The gateway already owns the queries and the lock, which makes it the right home for the walk.

I want two new loads beside the existing ones, LoadDescendantGrp and LoadAncestorGrp. Both take a group ID and a caller-supplied group table, like their neighbours. Neither puts the starting group into the result, because LoadChildGrp already clears the group's own row so that its table holds children only. A caller who wants the group as well can load it with LoadGrp.

Take a small tree: group 1 has no parent, groups 4 and 5 have parent 1, group 9 has parent 4 and group 12 has parent 9. Today LoadChildGrp for 1 gives 4 and 5 and stops there, and reaching 12 takes further calls for 4 and for 9. The new downward load for 1 gives 4, 5, 9 and 12 in one call. The upward load for 12 gives 9, 4 and 1 in that order, and for 1 it gives an empty table.

Going down, I use a queue instead of recursion. Each group taken from the queue has its children loaded, and each new child is copied to the result and queued in turn. That makes the order breadth-first, so a parent's row always precedes the rows of its children, which suits a caller building a tree view in one pass. I promise no order among siblings, since that remains whatever the child query returns.

Going up, the parent value is read from the current row and that group is loaded with LoadGrp, until there is no parent left. The end of the chain is a DBNull in the parent column, which matches the existing definition of a root group. The nearest parent comes first because that is the order in which the walk meets them. Root-first order would mean holding rows back and reversing them, and a caller can just as well read the table from the end.

The walks need a second table for the rows of the current step. Loading straight into the caller's table would depend on whether LoadData appends or replaces, and it would leave no chance to reject a repeated group before it is stored. Cloning the caller's table gives an empty one of the same type and columns, and ImportRow copies a row across with its state intact. It also avoids relying on a constructor of the typed table, which may not be accessible from here.

Circular parents deserve care, because a parent column by itself does not rule them out. Suppose 7 has parent 4 and 4 has parent 7. An unguarded climb from 9, whose parent is 7, would alternate between 7 and 4 for ever while holding the provider lock. Both walks therefore remember the IDs they have met. From 9 the result is 7 and then 4, and the walk stops when 7 comes up again.

The upward loop in that example does not contain the starting group, so comparing each ID with the start alone is not enough. Going down, a settled tree can only loop back through the start, since each group has one parent. The walk runs several queries, though, and another connection could probably move a group between two of them. The same set of known IDs covers that case too and keeps a row from being imported twice.

Deleted groups cut the walk in both directions. If 4 is flagged deleted, the downward load for 1 gives only 5, because 4 never appears among the children and so 9 and 12 are never reached. The upward load for 12 gives only 9, because LoadGrp finds nothing for 4 and the loop ends. That agrees with the gateway's stated rule that deleted groups are left out, and I describe it on both methods because a shortened chain may surprise someone.

A missing or deleted starting group must stay distinguishable from one with nothing around it. LoadChildGrp draws that line already: it loads the group first and throws NotFoundException with the CompanyGrpNotFound text when no row comes back. Three methods now need the same check, so I move it into a private helper, LoadExistingGrp, which leaves the group's row in the table. LoadChildGrp then calls the helper and keeps its exception and message. The remark about re-entrant locking moves along with the check.

The cost is one query for each group visited going down and one for each ancestor going up, plus the existence check. Fetching a whole level at once would need a query text with a varying list of IDs, which sits badly with queries that are built once per instance. A recursive query would tie the gateway to particular database engines. Company groups are probably few, so reusing the two existing queries is the better trade. The lock is held for the whole walk, which is longer than before but keeps other users of the provider out of the middle of it.

Little else has to change. The walks need the Queue and Hashtable collections and the DataRow type, so two framework namespaces are imported. I stay with the non-generic collections, since the code shows no generics and may target an early framework. IDs go through Convert.ToInt32, so the column's exact integer type does not matter. The opening description of the class needs to mention whole branches and name all three methods that check the group first.

Tests should pin the five-group tree in both directions, including the order and the absence of the starting group. They should cover a leaf going down and a root going up, both giving empty tables, and a deleted group in the middle. An unknown ID should throw NotFoundException from both new loads and still do so from LoadChildGrp. Two circular cases belong there: a loop that includes the start, and one met only further up. A table that already holds rows should come back with only the new result.

@@ -2,10 +2,13 @@
  * Reads company groups, which form a tree through a parent-group column, and the companies that
  * belong to a group, each into a caller-supplied data table. Queries are built once per instance,
  * and their parameters are set and run under a lock on the data provider. Every query here filters
- * on a delete flag of 0, so deleted groups and companies are left out. LoadChildGrp first confirms
- * that the parent group exists before loading its children.
+ * on a delete flag of 0, so deleted groups and companies are left out. A whole branch can be read
+ * downwards with LoadDescendantGrp and upwards with LoadAncestorGrp. These two and LoadChildGrp
+ * first confirm that the given group exists.
  */
 using System;
+using System.Collections;
+using System.Data;
 
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -40,16 +43,7 @@
 			{
 				table.Clear();
 
-				// Calling LoadGrp while already holding the lock works because C# locks are
-				// re-entrant for the same thread. This step checks that the group exists and is
-				// not flagged deleted.
-				LoadGrp(grpID, table);
-				if (table.Rows.Count == 0)
-				{
-					// A missing or deleted group throws, whereas a group that merely has no
-					// children returns an empty table.
-					throw new NotFoundException(String.Format(CultureStrings.CompanyGrpNotFound, grpID));
-				}
+				LoadExistingGrp(grpID, table);
 
 				// Removes the group's own row so that the table ends up holding children only.
 				table.Clear();
@@ -60,6 +54,47 @@
 		}
 
 		/// <summary>
+		/// Loads all groups below the given one, at any depth, without the group itself. Parents
+		/// come before their children. Groups below a deleted group are left out with it.
+		/// </summary>
+		public void LoadDescendantGrp(int grpID, CompanyDataSet.COMPANYGRPDataTable table)
+		{
+			lock (dataProvider)
+			{
+				LoadExistingGrp(grpID, table);
+				table.Clear();
+
+				CompanyDataSet.COMPANYGRPDataTable childTable =
+					(CompanyDataSet.COMPANYGRPDataTable)table.Clone();
+
+				// Groups already met are skipped, so circular parents cannot keep the walk going.
+				Hashtable seenGrps = new Hashtable();
+				seenGrps.Add(grpID, null);
+
+				Queue pendingGrps = new Queue();
+				pendingGrps.Enqueue(grpID);
+
+				while (pendingGrps.Count > 0)
+				{
+					childTable.Clear();
+					loadChildGrpQuery.Parameters.SetValue(SyncConst.CompanyGrp.ParentCompanyGrpID, (int)pendingGrps.Dequeue());
+					dataProvider.LoadData(childTable, loadChildGrpQuery);
+
+					foreach (DataRow row in childTable.Rows)
+					{
+						int childID = Convert.ToInt32(row[SyncConst.CompanyGrp.CompanyGrpID]);
+						if (seenGrps.Contains(childID))
+							continue;
+
+						seenGrps.Add(childID, null);
+						table.ImportRow(row);
+						pendingGrps.Enqueue(childID);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Root groups are those whose parent column is null, so this query takes no parameter.
 		/// </summary>
 		public void LoadRootGrp(CompanyDataSet.COMPANYGRPDataTable table)
@@ -68,6 +103,39 @@
 			{
 				table.Clear();
 				dataProvider.LoadData(table, loadRootGrpQuery);
+			}
+		}
+
+		/// <summary>
+		/// Loads the groups above the given one, nearest parent first, without the group itself.
+		/// The chain ends at a root group or below the first deleted one.
+		/// </summary>
+		public void LoadAncestorGrp(int grpID, CompanyDataSet.COMPANYGRPDataTable table)
+		{
+			lock (dataProvider)
+			{
+				LoadExistingGrp(grpID, table);
+				object parentID = table.Rows[0][SyncConst.CompanyGrp.ParentCompanyGrpID];
+				table.Clear();
+
+				CompanyDataSet.COMPANYGRPDataTable parentTable =
+					(CompanyDataSet.COMPANYGRPDataTable)table.Clone();
+
+				// Meeting a group for the second time means circular parents and ends the walk.
+				Hashtable seenGrps = new Hashtable();
+				seenGrps.Add(grpID, null);
+
+				while (parentID != DBNull.Value && !seenGrps.Contains(Convert.ToInt32(parentID)))
+				{
+					int ancestorID = Convert.ToInt32(parentID);
+					LoadGrp(ancestorID, parentTable);
+					if (parentTable.Rows.Count == 0)
+						break;
+
+					seenGrps.Add(ancestorID, null);
+					table.ImportRow(parentTable.Rows[0]);
+					parentID = parentTable.Rows[0][SyncConst.CompanyGrp.ParentCompanyGrpID];
+				}
 			}
 		}
 
@@ -79,6 +147,21 @@
 
 				grpAliveCompanyListQuery.Parameters.SetValue(SyncConst.Company.CompanyGrpID, grpID);
 				dataProvider.LoadData(table, grpAliveCompanyListQuery);
+			}
+		}
+
+		/// <summary>
+		/// Loads the group's own row and throws if the group is missing or flagged deleted, so that
+		/// callers can tell this apart from a group that merely has no relatives to load.
+		/// </summary>
+		private void LoadExistingGrp(int grpID, CompanyDataSet.COMPANYGRPDataTable table)
+		{
+			// Calling LoadGrp while already holding the lock works because C# locks are
+			// re-entrant for the same thread.
+			LoadGrp(grpID, table);
+			if (table.Rows.Count == 0)
+			{
+				throw new NotFoundException(String.Format(CultureStrings.CompanyGrpNotFound, grpID));
 			}
 		}
 
